On the report completion page, the title saying whether the setting is complete does not react when the report name is changed. Clearing or filling in the name should bring the title up to date at once, so users are not shown an outdated completion state.

DataChanged responds to a change in the report name box by calling RedrawControls, setting _isChanged and then storing the box's value in StrReportName for the selected setting. RedrawControls has an empty body, so the stored data moves on with each change while nothing on the page is redrawn. The title therefore keeps whatever state it had before the user typed. The name is a required input, so probably the completion state depends on it, and an outdated title can then contradict the data.

Filling in RedrawControls is the natural cure, because the handler already calls it for this purpose. RedrawCompleteTitle is already there to bring the title up to date, and the report form calls it too, so I reuse it rather than judge the name a second time here. Its signature stays as it is, so that form's call is unaffected. The order matters as well: today the redraw comes before the store. If the completion check reads the stored data, as it probably does, a title refreshed at that point would lag one change behind. So the redraw has to follow the store, and I record that expectation in the method's summary.

Take a stored name of "Line1" that the user clears. Under the present lines StrReportName becomes an empty string and the title is untouched. Under the new lines StrReportName becomes empty first and the title is then re-evaluated, so it should switch to the incomplete state. Going from an empty name to "A" works the other way: "A" is stored before the title is judged, so it can turn complete on that first character if nothing else is missing.

Only the name box triggers the refresh. Loading a name into the box from code can also raise the handler, which at worst evaluates the title one extra time. The completion check now runs on every change, so its cost still has to be checked, though it is probably small. A test should pin down both directions, clearing and filling the name, and confirm that the title reflects the new value rather than the previous one.

@@ -245,7 +245,6 @@
 		private void DataChanged(Object sender,
 		                         EventArgs e)
 		{
-			this.RedrawControls(sender);
 			this._isChanged = true;
 			
 			// Only the report name box writes through to the data. This keeps the stored name the
@@ -258,14 +257,25 @@
 				int selectedIndex = this._settingControl.SettingIndex;
 				dataManager.SettingData.ReportSettingDataArray[selectedIndex].StrReportName = this.txtReportName.StringValue;
 	        }
+
+			// The redraw comes after the store so that the completion state is judged with the
+			// new name, not the previous one.
+			this.RedrawControls(sender);
 		}
 
 		/// <summary>
 		/// コントロールを再描画します。
+		/// 画面データをDataManagerに反映した後に呼び出してください。
 		/// </summary>
 		/// <param name="sender">発生元</param>
 		private void RedrawControls(Object sender)
 		{
+			// The report name is a required input, so changing it can change the completion state
+			// shown in the title.
+			if (sender == this.txtReportName)
+			{
+				this.RedrawCompleteTitle();
+			}
 		}
 
 		#region Publicメソッド
